Every time the infinite-mode result window becomes active, it credits the run's gold again, sends the gold item report again and repeats the task updates. If the window is reactivated before the player leaves, for example after another window has been on top of it, the same run pays out twice. A reactivation also hides the "new record" mark, because the high score already holds this score. The result should be settled once per run, and reactivations should only show it again, record mark included, until the player leaves with back or shop.

Today OnActive(true) does everything in one pass. It recomputes scoreAdd and goldAdd, scales the totals into score and EndGoldNum, adds EndGoldNum to GameData.gold and reports it through PluginRequest.GetItem. It calls the four task methods, compares score with LastKuapoHighScore, fills the labels and may open the next infinite reward box. Nothing records that this has happened. The comment above the crediting even admits that a reactivation credits the gold and the task reports again.

Take a run with 1000 points, 7 coins, scoreAdd 25 and goldAdd 25, and an old high score of 1000. The first activation gives a score of 1250 and an EndGoldNum of 8. It adds 8 gold, raises the high score to 1250 and shows spr_newrecord. A second activation of the same result adds another 8 gold, counts one more finished infinite run and reports 8 coins and the kills again. Because 1250 > 1250 is false, it also hides spr_newrecord. The player sees no record for the run that just set it.

I want the display and the settlement separated. The score and gold figures can still be computed on each activation. They depend only on KupaoData and the king skill levels, which should not change while the result is on screen, and the labels need them. The one-time parts are the gold credit, the GetItem report, the task calls, the high-score update and the reward box. Those run only on the first activation of a result. I keep a resultSettled field for this. In OnActive I copy it into a local firstActivation and set it to true before anything is credited. If opening BoxOpenWindow or some report happens to bounce the window's activation, the nested call then already sees the result as settled. Because the record sprite must survive a reactivation, I store the comparison in a resultNewRecord field instead of a local. A reactivation then shows spr_newrecord exactly as the first pass decided.

The flag has to be cleared when the result ends, so the next run settles normally. This window has only two ways out: OnClickBack and OnClickShop. Both set ReturnToMain and switch to GameState_Main, and both now clear resultSettled. I considered tying the settlement to the KupaoData instance instead, but that is a singleton and probably reused between runs, so an identity check could skip a real second run. Clearing on leave is tied to what the player actually does here. The main state clears ReturnToMain and the shop flag itself, which also suggests these buttons are the normal exits from a result. It still has to be checked that no other path starts a new infinite run while this window is settled. If one exists, that run's result would show without being credited.

The reward box condition gains firstActivation as well. A reactivation therefore never advances CurInfiniteRewardLv, which already advances by one level per result. The double-gold path is untouched. RewardDoubleGold credits EndGoldNum a second time, which is the same value on every activation. After the ad has been used, CanAdForDoubleGold for infinite mode probably keeps the button hidden on reactivation.

Comments that become false need mending. The file header says every activation credits the gold and updates the high score. The EndGoldNum summary says the gold is credited at activation. The comment that warns about double crediting goes away, because the behaviour it describes is gone. No public name changes, and the static flags behave as before. The other classes that read and reset ReturnToMain, HasReturnToMain and HasReturnToMainShop see the same values at the same moments.

With the new lines, the example above gives 8 gold, one task round and the high score of 1250 on the first activation. A second activation shows 1250, 8, +25% twice and the record mark, and credits nothing. After back, the next run's first activation settles again: with 500 points and 4 coins at the same bonuses, it credits 5 gold and shows no record.

A test should open the window twice for one run and check three things. The gold rises by EndGoldNum only once, TaskFinishInfiniteTimes runs once, and spr_newrecord stays active on the second pass. It should also press back or shop, activate the window for a fresh run and confirm the gold is credited again. A last case should check that a high score equal to the new score still does not count as a record on the first pass, since the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
- * Each time the window becomes active it scales the run's score and coins by percentage bonuses,
- * credits the gold, reports task progress, updates the high score and may open the next infinite
- * reward box. The double-gold and share buttons record a reward type on PluginResponse before
+ * Each time the window becomes active it scales the run's score and coins by percentage bonuses and
+ * shows them; only the first activation of a result credits the gold, reports task progress, updates
+ * the high score and may open the next infinite reward box, until the back or shop button ends the
+ * result. The double-gold and share buttons record a reward type on PluginResponse before
  * calling PluginRequest. The back and shop buttons set static flags and switch to the main state.
  */
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
     GameObject btn_double;
 
     /// <summary>
-    /// The gold credited at activation, kept so RewardDoubleGold can credit the same amount a
-    /// second time.
+    /// The gold credited at the first activation of a result, kept so RewardDoubleGold can credit
+    /// the same amount a second time.
     /// </summary>
     int EndGoldNum;
+
+    /// <summary>
+    /// Set by the first activation of a result and cleared by the back and shop buttons, so a
+    /// reactivation shows the result again without crediting it a second time.
+    /// </summary>
+    bool resultSettled;
+
+    /// <summary>
+    /// Whether the settled result beat the high score, kept for reactivations, when the high score
+    /// already holds this score.
+    /// </summary>
+    bool resultNewRecord;
 
     public KupaoResultWindow()
         : base(WindowDef.LayerType.Panel1)
@@ -85,35 +98,41 @@
         // and 7 coins with goldAdd 25 give 8.75, so 8.
         int score = (int)(data.GetTotalScore() * (100 + scoreAdd) / 100);
         EndGoldNum = (int)(data.GetTotalCoins() * (100 + goldAdd) / 100);
-        // This runs on every activation, so the gold and the task reports below are credited again
-        // if the window is reactivated.
-        GameData.gold += EndGoldNum;
-        PluginRequest.Instance.GetItem("2", "金币", EndGoldNum, "无尽模式获得");
-        GameData.TaskFinishInfiniteTimes();
-        GameData.TaskRefleshInfiniteScore(score);
-        GameData.TaskTotalRefleshCoins(EndGoldNum);
-        GameData.TaskTotalKillMonster(data.numKillMonsters);
+        // The gold, the task reports, the high score and the reward box are settled on the first
+        // activation only; a reactivation before the player leaves shows the same result again.
+        // The flag is set before anything is credited, so a nested activation also skips it.
+        bool firstActivation = !resultSettled;
+        resultSettled = true;
+        if (firstActivation)
+        {
+            GameData.gold += EndGoldNum;
+            PluginRequest.Instance.GetItem("2", "金币", EndGoldNum, "无尽模式获得");
+            GameData.TaskFinishInfiniteTimes();
+            GameData.TaskRefleshInfiniteScore(score);
+            GameData.TaskTotalRefleshCoins(EndGoldNum);
+            GameData.TaskTotalKillMonster(data.numKillMonsters);
 
-        // The comparison is strict, so a score equal to the high score is not a record.
-        bool newRecord = score > GameData.resultData.LastKuapoHighScore;
-        if (newRecord)
-        {
-            GameData.resultData.LastKuapoHighScore = score;
-            GameData.resultData.KuapoHighScoreTimestamp = (int)Singleton<Clock>.Instance.seconds;
+            // The comparison is strict, so a score equal to the high score is not a record.
+            resultNewRecord = score > GameData.resultData.LastKuapoHighScore;
+            if (resultNewRecord)
+            {
+                GameData.resultData.LastKuapoHighScore = score;
+                GameData.resultData.KuapoHighScoreTimestamp = (int)Singleton<Clock>.Instance.seconds;
+            }
         }
         lb_score.text = score.ToString();
         lb_score_add.text = string.Format("+{0}%", scoreAdd);
         lb_gold.text = EndGoldNum.ToString();
         lb_gold_add.text = string.Format("+{0}%", goldAdd);
         lb_highscore.text = GameData.resultData.LastKuapoHighScore.ToString();
-        spr_newrecord.SetActive(newRecord);
+        spr_newrecord.SetActive(resultNewRecord);
         btn_double.SetActive(GameData.globalData.CanAdForDoubleGold(IKupaoMode.Types.Infinite));
 
         // The first infinite reward the high score reaches; BoxOpenWindow offers the next ones.
         int lv = GameData.resultData.CurInfiniteRewardLv;
         // Here lv counts the rewards already taken. Only one level advances per result: with lv 2
         // and a high score past rewards 3 and 4, only reward 3 opens and lv becomes 3.
-        if (lv < ConfigInfiniteRewardDataMgr.GetCount() && GameData.resultData.LastKuapoHighScore >= ConfigInfiniteRewardDataMgr.Get(lv + 1).score)
+        if (firstActivation && lv < ConfigInfiniteRewardDataMgr.GetCount() && GameData.resultData.LastKuapoHighScore >= ConfigInfiniteRewardDataMgr.Get(lv + 1).score)
         {
             SingletonWindow<BoxOpenWindow>.Instance.Open(ConfigInfiniteRewardDataMgr.Get(lv + 1).GetRewardList(), true, 0);
             GameData.resultData.CurInfiniteRewardLv = lv + 1;
@@ -139,6 +158,8 @@
         AudioManager.PlayBtnClickSnd();
         ReturnToMain = true;
         HasReturnToMain = true;
+        // Leaving ends this result, so the next run's first activation settles again.
+        resultSettled = false;
         // Back and shop lead to the same state; only the flag they set differs.
         Singleton<GameStateMgr>.Instance.ChangeState("GameState_Main");
     }
@@ -148,6 +169,7 @@
         AudioManager.PlayBtnClickSnd();
         ReturnToMain = true;
         HasReturnToMainShop = true;
+        resultSettled = false;
         Singleton<GameStateMgr>.Instance.ChangeState("GameState_Main");
     }
 
